A level's height above grade depends on the level it is positioned against, and nothing copes with a chain that never reaches grade. Two levels positioned against each other recurse until the process dies, and a reference to a deleted level fails with an error that names no level. The project index update fails with them. Height queries should fail with a catchable error saying which level is at fault and why. Callers should be able to find such levels, and check references before repositioning or deleting. The index should count only levels whose height resolves. Valid heights stay the same.

GetEffectiveHeightAboveGrade looks at one level's position and, unless that is relative to grade, calls itself for the level it refers to. That works while every chain ends at a level with a RelativeToGrade position. The method has no way to notice a chain that doesn't, so the quality of the outcome depends on which way the chain is broken.

The worst case is a loop. Take A positioned above B and B positioned above A. Asking for A's height asks for B's, which asks for A's, and no call ever returns. In .NET that ends in a stack overflow, which can't be caught, so one bad pair of positions takes the whole process down.

The other breaks do throw, but unhelpfully. A reference to an ID no level has fails inside GetLevelById, which demands exactly one match, so the message is about a sequence and not about a level. A level above a roof level fails on the cast to OccupiableLevel, and so does a roof level positioned below something. A missing position gives "Unexpected type of level position" without saying whose. In a building with ten levels, none of these tells the user where to look.

This matters beyond the height query itself, because UpdateIndexedData calls it for every occupiable level to count those above and below grade. One broken chain therefore stops the index entry from being built, and since UpdateProjectIndex rebuilds dependencies only after that entry, the shade dependencies are not refreshed either. A summary count shouldn't have that much power.

I want one place that knows what a sound chain looks like, so I separate following the positions from adding up the heights. FollowPositionsToGrade walks from the asked level to grade, collects the levels it passes, and returns a LevelPositionProblem. It stops as soon as it meets a level it has already collected, which is what makes the loop finite. I compare by reference there, so the check doesn't depend on how Level defines equality.

The alternative the present code suggests is to keep the recursion and pass a visited set or a depth limit down. That would stop the crash, but the checks would still be tangled up with arithmetic, and a caller who only wants to know whether a level is sound would have to ask for a height and catch the failure. With the walk on its own, the height query, the diagnosis, the reference checks and the index all use the same rules and can't drift apart.

For sound chains the result has to be identical, so the arithmetic runs in the order the recursion unwinds: start from the height stored at the grade end and work back towards the asked level. With A at 0 and a level-to-level height of 12 ft, B above A collects B then A, starts at 0 and adds A's 12, giving 12 ft as now. C below A with its own 10 ft starts at 0 and subtracts 10, giving -10 ft as now. Above still uses the reference level's height, and below still uses the level's own.

For the looping pair, asking for A today never returns. With the new code the walk collects A, then B, finds A again and stops with CircularReference, and the caller gets a LevelPositionException whose message names A as the level asked about and B as the level whose position closes the loop. If instead B refers to an ID that is gone, asking for A gives the same kind of error with ReferenceLevelNotFound and B again as the faulty level.

I derive the exception from InvalidOperationException because that is what a failed Single lookup throws, so code that already catches it for a missing reference keeps working. The roof cases change from InvalidCastException, and the missing position from a plain Exception, to the new type with new wording. Code that catches the cast error specifically around a height query would notice, and I should check for that, though it is probably rare. The lookup still insists on exactly one match, so duplicate IDs are reported rather than silently resolved to the first one.

Deletion is the ordinary way to get a dangling reference. RemoveLevel takes the level out of the list, and its comment speaks only of spaces and sections being left for later. I considered having it reposition the dependents automatically, but there is no single right answer. Letting a dependent take over the deleted level's position closes the gap nicely for a storey above, yet it would lift a basement below a ground floor at 0 from -10 ft to 0. Callers may also already repair positions themselves. So the behaviour stays, the comment says what is left behind, and GetLevelsPositionedAgainst tells a caller which levels need a new position.

Preventing a loop needs a question that can be asked before the position is assigned. CanBePositionedAbove and CanBePositionedBelow follow the chain of the proposed reference and refuse it when that chain is broken or passes through the level being moved. A level is refused as its own reference by the same rule, since its own chain starts with it. The two directions differ only in whose height is needed: above needs an occupiable reference, below needs the level itself to be occupiable. If B stands above A at grade, A can't go above B, while B can still be assigned above A again.

The index keeps its rule that zero or more is above grade, but applies it only to levels with no position problem. An unresolved level is counted in neither column, because the subtraction used today would otherwise push it into the below-grade count and invent a basement. With heights of -10 and 0 and a third level whose reference is gone, the update throws today; afterwards it records one above and one below. The total can then be smaller than the number of occupiable levels, which I find more honest than a guess, and GetLevelsWithPositionProblems explains the difference.

Building carries an AutoDual class interface, so any new COM-visible member would alter what interop clients bind to. I mark the new public methods and types ComVisible(false), the way the file already treats members that return generic sequences. They are methods rather than properties, so the serializer has nothing new to write and saved projects keep their shape. Loading still gives a level without a position a grade one; I only reword the comment that refers to a throw that no longer exists there.

A test should pin the 12 ft and -10 ft examples, plus a mixed chain of several links, so the order of additions and subtractions is covered. It should then check a two-level loop, a level referring to itself, a missing reference, a level above a roof and a roof positioned below something, each with its reported problem and faulty level. The reference checks need the loop-making case in both directions, and the index needs a building with one unresolved level among sound ones, with its shade dependencies still rebuilt.

@@ -5,10 +5,12 @@
  * Single, so they throw unless exactly one item matches. Height queries resolve effective values
  * in layers: a space's option chooses its own value, its level's value, or a not-used value, and a
  * level's values come from the building defaults unless the level overrides them. A level's height
- * above grade is either stored directly or derived recursively from the level it is positioned
- * against. BuildingCategory turns each building into a project index entry, counting levels above
- * and below grade through that height resolution, and rebuilds the building's shade dependencies
- * from its opening template sections.
+ * above grade is either stored directly or derived by following the chain of levels it is
+ * positioned against down to one that is relative to grade. A chain that never gets there is
+ * described by LevelPositionProblem, and height queries on it throw LevelPositionException.
+ * BuildingCategory turns each building into a project index entry, counting levels above and below
+ * grade through that height resolution and leaving out levels whose height cannot be resolved, and
+ * rebuilds the building's shade dependencies from its opening template sections.
  */
 using Telvovel.eDesign.Enums;
 using Telvovel.eDesign.UnitsOfMeasure;
@@ -22,6 +24,43 @@
 
 namespace ValteNo.Project.Buildings
 {
+	/// <summary>
+	/// Tells whether the height above grade of a level can be resolved, and if not, why.
+	/// </summary>
+	[ComVisible(false)]
+	public enum LevelPositionProblem
+	{
+		/// <summary>
+		/// The chain of positions ends at a level that is relative to grade.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A level in the chain has no position, or one of an unknown type.
+		/// </summary>
+		PositionNotSet,
+
+		/// <summary>
+		/// A level refers to an ID that does not belong to exactly one level of the building.
+		/// </summary>
+		ReferenceLevelNotFound,
+
+		/// <summary>
+		/// A level is positioned above a level that is not occupiable and so has no height.
+		/// </summary>
+		ReferenceLevelHasNoHeight,
+
+		/// <summary>
+		/// A level that is not occupiable, and so has no height, is positioned below another.
+		/// </summary>
+		LevelHasNoHeight,
+
+		/// <summary>
+		/// The chain of positions leads back to a level it has already passed.
+		/// </summary>
+		CircularReference
+	}
+
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[Guid("63DD735C-62B7-3F0E-9F98-BE0C0A03540C")]
@@ -123,7 +162,26 @@
 
 		public RoofLevel GetRoofLevelById(int id) => RoofLevels.Where(l => l.ID == id).Single();
 
-		// leaves all spaces and sections to later cleanup
+		/// <summary>
+		/// The levels positioned directly above or below the given level. Their heights can no
+		/// longer be resolved once that level is removed, unless they get a new position.
+		/// </summary>
+		[ComVisible(false)]
+		public IEnumerable<Level> GetLevelsPositionedAgainst(Level level) => Levels.Where(l => IsPositionedAgainst(l, level));
+
+		private static bool IsPositionedAgainst(Level level, Level reference)
+		{
+			if (!(level.LevelPosition is RelativeToOtherLevel relativeToOtherLevel))
+			{
+				return false;
+			}
+
+			int referenceId = relativeToOtherLevel.RelativeToLevelId;
+			return reference.ID == referenceId;
+		}
+
+		// leaves all spaces and sections to later cleanup; levels positioned against the removed
+		// level keep referring to it, see GetLevelsPositionedAgainst
 		public void RemoveLevel(Level level)
 		{
 			levels.Remove(level);
@@ -135,6 +193,37 @@
 		}
 
 		public void RemoveAllLevels() => levels.Clear();
+
+		/// <summary>
+		/// True when the level can be given a position above the reference level and still have a
+		/// height above grade. The reference level's height is needed, so it must be occupiable.
+		/// </summary>
+		[ComVisible(false)]
+		public bool CanBePositionedAbove(Level level, Level reference) =>
+			reference is OccupiableLevel && CanBeReferenceFor(level, reference);
+
+		/// <summary>
+		/// True when the level can be given a position below the reference level and still have a
+		/// height above grade. The level's own height is needed, so it must be occupiable.
+		/// </summary>
+		[ComVisible(false)]
+		public bool CanBePositionedBelow(Level level, Level reference) =>
+			level is OccupiableLevel && CanBeReferenceFor(level, reference);
+
+		/// <summary>
+		/// A reference whose own chain passes through the level would close a circle; this also
+		/// rules out the level itself.
+		/// </summary>
+		private bool CanBeReferenceFor(Level level, Level reference)
+		{
+			if (!levels.Contains(reference))
+			{
+				return false;
+			}
+
+			return FollowPositionsToGrade(reference, out var chain) == LevelPositionProblem.None
+				&& !chain.Any(l => ReferenceEquals(l, level));
+		}
 
 		/// <summary>
 		/// Building-wide DefaultLevelHeights apply unless the level sets OverrideGeneralDefaults,
@@ -151,39 +240,102 @@
 		}
 
 		/// <summary>
-		/// Resolves heights recursively along the chain of levels. Example: A is 0 relative to
+		/// Adds up heights along the chain of levels, and throws LevelPositionException when the
+		/// chain does not end at a level relative to grade. Example: A is 0 relative to
 		/// grade with a level-to-level height of 12 ft, so B above A gives 0 + 12 = 12 ft. For C
 		/// below A, with C's own level-to-level height of 10 ft, the result is 0 - 10 = -10 ft.
 		/// Above uses the reference level's height and below uses this level's height.
 		/// </summary>
 		public DimensionedQuantity GetEffectiveHeightAboveGrade(Level level)
 		{
-			var position = level.LevelPosition;
-			switch (position)
-			{
-				case RelativeToGrade relativeToGrade:
-					return relativeToGrade.HeightAboveGrade;
-				case RelativeToOtherLevel relativeToOtherLevel:
-					{
-						var otherLevel = GetLevelById(relativeToOtherLevel.RelativeToLevelId);
-						if (relativeToOtherLevel is RelativePositionAbove)
+			var problem = FollowPositionsToGrade(level, out var chain);
+			if (problem != LevelPositionProblem.None)
+			{
+				throw new LevelPositionException(level, chain[chain.Count - 1], problem);
+			}
+
+			// The chain starts at the given level and ends at the one relative to grade, so the
+			// heights are added up from its end. The casts are safe because the chain was checked.
+			DimensionedQuantity height = ((RelativeToGrade) chain[chain.Count - 1].LevelPosition).HeightAboveGrade;
+			for (var i = chain.Count - 2; i >= 0; i--)
+			{
+				if (chain[i].LevelPosition is RelativePositionAbove)
+				{
+					height = height + GetEffectiveLevelHeights((OccupiableLevel) chain[i + 1]).LevelToLevelHeight;
+				}
+				else
+				{
+					// relative positions must be either relative to grade, above, or below
+					height = height - GetEffectiveLevelHeights((OccupiableLevel) chain[i]).LevelToLevelHeight;
+				}
+			}
+
+			return height;
+		}
+
+		/// <summary>
+		/// Tells whether GetEffectiveHeightAboveGrade can resolve the level, without throwing.
+		/// </summary>
+		[ComVisible(false)]
+		public LevelPositionProblem GetLevelPositionProblem(Level level) => FollowPositionsToGrade(level, out _);
+
+		/// <summary>
+		/// Includes levels whose own position is fine but which depend on a level with a problem.
+		/// </summary>
+		[ComVisible(false)]
+		public IEnumerable<Level> GetLevelsWithPositionProblems() =>
+			Levels.Where(l => GetLevelPositionProblem(l) != LevelPositionProblem.None);
+
+		/// <summary>
+		/// Collects the levels from the given one to the one relative to grade. When there is a
+		/// problem, the last level in the chain is the one whose position causes it.
+		/// </summary>
+		private LevelPositionProblem FollowPositionsToGrade(Level level, out List<Level> chain)
+		{
+			chain = new List<Level>();
+			var current = level;
+			while (!chain.Any(l => ReferenceEquals(l, current)))
+			{
+				chain.Add(current);
+				switch (current.LevelPosition)
+				{
+					case RelativeToGrade _:
+						return LevelPositionProblem.None;
+					case RelativeToOtherLevel relativeToOtherLevel:
 						{
-							// The cast throws unless the reference level is occupiable, because a
-							// roof level has no LevelHeights to add.
-							var occupiableLevel = (OccupiableLevel) otherLevel;
-							return GetEffectiveHeightAboveGrade(occupiableLevel) + GetEffectiveLevelHeights(occupiableLevel).LevelToLevelHeight;
+							int referenceId = relativeToOtherLevel.RelativeToLevelId;
+							var matches = levels.Where(l => l.ID == referenceId).ToList();
+							if (matches.Count != 1)
+							{
+								return LevelPositionProblem.ReferenceLevelNotFound;
+							}
+
+							// Above adds the reference level's height and below subtracts the
+							// level's own; a roof level has no LevelHeights for either.
+							if (relativeToOtherLevel is RelativePositionAbove)
+							{
+								if (!(matches[0] is OccupiableLevel))
+								{
+									return LevelPositionProblem.ReferenceLevelHasNoHeight;
+								}
+							}
+							else if (!(current is OccupiableLevel))
+							{
+								return LevelPositionProblem.LevelHasNoHeight;
+							}
+
+							current = matches[0];
+							break;
 						}
 
-						// relative positions must be either relative to grade, above, or below
-						var otherOccupiableLevel = (OccupiableLevel)level;
-						return GetEffectiveHeightAboveGrade(otherLevel) - GetEffectiveLevelHeights(otherOccupiableLevel).LevelToLevelHeight;
-					}
-
-				default:
-					// A null LevelPosition also ends up here; OnDeserialized fills missing
-					// positions on loaded levels so they resolve relative to grade.
-					throw new Exception("Unexpected type of level position");
-			}
+					default:
+						// A null LevelPosition also ends up here; OnDeserialized fills missing
+						// positions on loaded levels so they resolve relative to grade.
+						return LevelPositionProblem.PositionNotSet;
+				}
+			}
+
+			return LevelPositionProblem.CircularReference;
 		}
 
 		public bool GetEffectiveIsCeilingSpaceUsed(OccupiableLevel level, Space space) => GetEffectiveIsSpaceOptionUsed(level, () => space.EffectiveCeilingSpaceOption, () => GetEffectiveLevelHeights(level).IsCeilingSpaceUsed);
@@ -425,7 +577,7 @@
 
 		/// <summary>
 		/// Newtonsoft calls this after loading; levels saved without a position default to relative
-		/// to grade, so height resolution does not reach the default throw.
+		/// to grade, so height resolution does not report them as PositionNotSet.
 		/// </summary>
 		[System.Runtime.Serialization.OnDeserialized]
 		private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
@@ -459,6 +611,45 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Thrown when the height above grade of a level cannot be resolved. Level is the one asked
+    /// about; FaultyLevel is the one in its chain whose position causes the problem.
+    /// </summary>
+    [ComVisible(false)]
+    public class LevelPositionException : InvalidOperationException
+    {
+        public Level Level { get; }
+
+        public Level FaultyLevel { get; }
+
+        public LevelPositionProblem Problem { get; }
+
+        public LevelPositionException(Level level, Level faultyLevel, LevelPositionProblem problem)
+            : base($"Height above grade of level {level.ID} cannot be resolved: level {faultyLevel.ID} {GetReason(problem)}")
+        {
+            Level = level;
+            FaultyLevel = faultyLevel;
+            Problem = problem;
+        }
+
+        private static string GetReason(LevelPositionProblem problem)
+        {
+            switch (problem)
+            {
+                case LevelPositionProblem.ReferenceLevelNotFound:
+                    return "is positioned against a level that is not in the building exactly once";
+                case LevelPositionProblem.ReferenceLevelHasNoHeight:
+                    return "is positioned above a level that is not occupiable";
+                case LevelPositionProblem.LevelHasNoHeight:
+                    return "is positioned below another level but is not occupiable";
+                case LevelPositionProblem.CircularReference:
+                    return "is positioned against a level that depends on it";
+                default:
+                    return "has no position or one of an unexpected type";
+            }
+        }
     }
 
     [ComVisible(false)]
@@ -478,12 +669,18 @@
 
         private void UpdateIndexedData(Building item, Project.ProjectIndex.BuildingIndex index)
         {
+            // Levels whose height cannot be resolved are counted neither above nor below grade, so
+            // one bad position does not keep the building out of the index.
+            var resolvedLevels = item.OccupiableLevels
+                .Where(l => item.GetLevelPositionProblem(l) == LevelPositionProblem.None)
+                .ToList();
+
             // A level counts as above grade when its effective height is at least zero, and every
-            // other occupiable level counts as below. Example: heights -10, 0 and 12 give 2 above
+            // other resolved level counts as below. Example: heights -10, 0 and 12 give 2 above
             // and 1 below.
-            var aboveGradeLevels = item.OccupiableLevels.Where(l => item.GetEffectiveHeightAboveGrade(l).Quantity >= 0)
+            var aboveGradeLevels = resolvedLevels.Where(l => item.GetEffectiveHeightAboveGrade(l).Quantity >= 0)
                 .Count();
-            var belowGradeLevels = item.OccupiableLevels.Count() - aboveGradeLevels;
+            var belowGradeLevels = resolvedLevels.Count - aboveGradeLevels;
 
             var newItem = new Project.ProjectIndex.BuildingIndexItem
             {
